Tests that need to see a line from the server stand-in poll its accumulated output in a loop, re-reading the whole log every 200 ms until a deadline, and each test writes that loop itself. When a server started by hand serves, this stand-in exits at once and its log never grows, yet such a loop still spins until its deadline. Tests want one call that waits for a given text in the server's output. It should report whether the text appeared, and return as soon as it does, or as soon as no more output can come.

Today the fixture starts the stub server with `dotnet exec`, reads standard output line by line in `OutputDataReceived`, appends each line to `log` under `lock (log)`, and sets `listening` once a line contains "Now listening on". `Output` hands back a snapshot of that builder. Nothing tells a reader when a new line lands, so a test that wants to see, say, "h1 away" can only take snapshots over and over. That is what the tests do: a `for` loop with a 30-second deadline, `Thread.Sleep(200)`, and a fresh `server.Output.Contains(text)` each round.

There are two costs to this. Each test carries the same polling boilerplate and picks its own interval. The loop also cannot tell "not yet" from "never". When a server started by hand already holds the address, the stand-in process stops at once, its standard output ends, and the log is final. A poll loop still sleeps through the whole deadline before giving up.

I want a `WaitForOutput(string text, TimeSpan timeout)` on the fixture that returns true as soon as the log contains the text. It returns false when the timeout passes or when the server's output has ended without the text. Because `log` is already the lock object for every append and every read, the natural signal is `Monitor.PulseAll(log)` inside that same lock whenever a line arrives. The waiter sits in `Monitor.Wait(log, left)` and re-checks the whole log after each wake-up. Checking the whole log, and not only lines that arrive after the call, keeps the same meaning as the existing `Output.Contains` loops, so a line logged before the call still counts.

Something also has to signal that no more output will come. I could hook `Exited`, but that event can fire before the reader has delivered the last buffered lines, so the waiter might give up while the text is still in the pipe. The redirected reader raises `OutputDataReceived` one last time with `e.Data` null at end of stream, and that is the precise moment. I record it in an `outputEnded` flag guarded by the same lock and pulse there too. The handler keeps appending `e.Data` exactly as it does now, null included, so `Output` returns the same text as before. The `listening` check stays outside the locked block and is untouched.

Take two examples. Suppose the stand-in runs and has logged "h1 away". A call `WaitForOutput("h1 away", TimeSpan.FromSeconds(30))` finds the text on its first check and returns true without waiting, and a call for "h1 home" wakes on each new line until that line shows up. Now suppose a server started by hand serves. Once the stand-in's output ends, `WaitForOutput("h1 home", TimeSpan.FromSeconds(30))` returns false straight away instead of after 30 seconds, where today's loop sleeps out the full deadline. A test can then assert on the result or move on, as it chooses.

For edge cases, I compute the remaining time from a fixed deadline on each pass, so spurious or unrelated wake-ups never stretch the wait. A zero or negative timeout only checks what is already logged. `Timeout.InfiniteTimeSpan` is negative, so it behaves the same way, and that is worth stating in the doc comment. After `Dispose` kills the process, the end-of-stream callback still sets the flag, so a waiter on another thread is released. Nothing existing changes: `Output`, the constructor's wait on `listening`, and `Dispose` behave as before, and the current poll loops keep working until someone switches them over.

A test should pin down three things. A line already in the log returns true immediately. A line printed later wakes the waiter well before the timeout. A stand-in whose output has ended returns false without sitting out the timeout.

@@ -17,6 +17,7 @@
         private readonly Process process;
         private readonly FileStream turn;
         private readonly StringBuilder log = new StringBuilder();
+        private bool outputEnded;
 
         public ServerStandIn()
         {
@@ -38,7 +39,12 @@
             process = new Process { StartInfo = start, EnableRaisingEvents = true };
             process.OutputDataReceived += (_, e) =>
             {
-                lock (log) log.AppendLine(e.Data);
+                lock (log)
+                {
+                    log.AppendLine(e.Data);
+                    if (e.Data == null) outputEnded = true;
+                    Monitor.PulseAll(log);
+                }
                 if (e.Data?.Contains("Now listening on") == true) listening.Set();
             };
             process.ErrorDataReceived += (_, e) => { };
@@ -55,6 +61,27 @@
             get { lock (log) return log.ToString(); }
         }
 
+        /// <summary>
+        /// Waits until the server has logged <paramref name="text"/> (lines logged before the call count too).
+        /// False when the timeout passes first, or at once when the server's output has ended without it, as
+        /// when one started by hand serves. A zero or negative timeout only checks what is logged already.
+        /// </summary>
+        public bool WaitForOutput(string text, TimeSpan timeout)
+        {
+            var until = DateTime.UtcNow + timeout;
+            lock (log)
+            {
+                while (!log.ToString().Contains(text))
+                {
+                    var left = until - DateTime.UtcNow;
+                    if (outputEnded || left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(log, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
